The version check before a multi-device commissioning run can miss devices that do not match. With three or more devices, two that share a display name but have different versions pass if the list happens to put a differently named device second, so the outcome depends on list order. The check should fail whenever any display name in the list covers more than one version, whatever the order. The error log should also say which name and versions disagree. A device reporting no name or no version should lead to a normal result, not an exception.

The purpose of this check is simple to state: devices that share a display name must also share a version before they are commissioned together. The present code answers a narrower question. It picks one reference device and asks whether every device with that reference's name has the reference's version. Any other name in the list passes unexamined, because the predicate returns true as soon as the names differ.

The reference comes from `devices[devices.Count > 1 ? 1 : 0]`, which is the second device whenever there are at least two. For two devices this works: either they share a name and are compared, or they do not and there is nothing to compare. From three devices on, the reference's name can be one of several, and which one gets checked depends purely on position in the list.

Take three devices in this order: A at version 1, B at version 1, A at version 2. Today the reference is B. The first A has a different name, so it returns true; B matches itself; the second A returns true as well. `All` is true and the activity reports success, although two devices called A disagree. Put the same devices in the order A 1, A 2, B 1 and the reference becomes A at version 2, the first A fails the comparison, and the mismatch is reported. The same hardware gives opposite answers.

The cause is the single reference, so choosing a better index would not help. The first device, the last one or the most common name would each leave some other name unchecked. What the rule needs is one comparison per display name. I group the devices by `DisplayName` and collect the distinct versions inside each group; a group with more than one distinct version is a mismatch. An empty list of mismatches leads to the same success exit as before.

I also considered keeping the existing predicate and running it once per device, with each device taking its turn as the reference. That would find the same mismatches, but it compares every pair twice and gives no natural place to collect the versions for a message. Grouping says directly what the rule is, and the file already relies on LINQ for the current check.

Run the first example through the new logic. Group A has the versions 1 and 2, group B has only 1. The result holds one entry, `'A': '1', '2'`, so the success branch is skipped and the activity ends through `IdentificationFailed` with `EC_Lights_NotMatchingDevices`, as it already does for a mismatch on the reference's name. Reordering the devices can change the order in which names and versions are listed, but not the verdict.

Nothing that fails the comparison today starts passing. If a device shares the reference's name and has a different version, its group necessarily holds two versions. The change in verdict goes the other way only: some mixed lists that slip through now will be stopped. That is the point of the work, and it is worth knowing that a setup which used to commission may now be refused because of a disagreement that was there all along.

Missing values need a decision, because widening the check would otherwise widen an existing weakness. The predicate calls `Equals` on `x.DisplayName` and then on `x.Version`, so a device without a name, or a second one without a version, can throw from inside the check. If I called `Equals` on versions for every group, a list with two unversioned devices of a name that is skipped today would move from passing to throwing. Both `GroupBy` and `Distinct` accept null, so they avoid that without separate guards.

The meaning that follows is sensible. Suppose the list is A at version 1, B at version 3, and A with no version. Today B is the reference and the list passes; now group A holds two distinct values, 1 and nothing, and fails, because a missing version cannot be confirmed as equal to a known one. Two A devices that both lack a version hold one distinct value and pass, since nothing shows a disagreement. Devices without a name form one group and are compared with each other in the same way.

Since a mismatch can now sit under any name, the general error alone leaves someone hunting through the list. I therefore log one further error per offending name after the existing one, giving the name and its versions. Each value is in quotes so that a missing version appears as an empty pair instead of a stray comma. The existing log text and the message handed to `IdentificationFailed` stay as they are, so whatever the user is shown through that route does not change.

The work stays inside the activity. The two state machine factories that construct it pass the workflow storage and the user-input flag, and neither argument takes on a new meaning. `GroupBy` and `Distinct` use default equality together with hash codes, where the old code used `Equals` alone. For strings the two agree; the type of `Version` is probably a string or an ordinary version type, but it still has to be checked that it hashes consistently with its equality.

Tests should pin down order independence first: A 1, B 1, A 2 in every permutation must fail with the mismatch code. Next to that belong a passing list with A 1, A 1, B 2, a single device that passes, and a list with two mismatched names that logs two detail entries. The missing-value cases deserve their own tests: one known and one missing version under the same name fails, two missing versions pass, and a nameless device beside named ones throws nothing.

@@ -1,11 +1,14 @@
 /*
  * Before commissioning several devices at once with write-and-verify, checks that devices sharing
- * a display name also share a version. Unless all three flags are set, it succeeds at once.
+ * a display name also share a version. This holds for every display name in the list, and a
+ * missing name or version is compared like any other value. Unless all three flags are set, it
+ * succeeds at once.
  * Otherwise it reads the physical devices and fails with a mismatch code or a no-device code.
  * Failures go through IdentificationFailed, which records the exit code and step, may wait for the
  * user, and turns the outcome into terminated, cancel, retry or failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevLayer.Activity.Content;
 
@@ -42,27 +45,23 @@
 					// the identify step rather than the compare step.
 					if (devices is { Count: > 0 })
 					{
-						// The reference is the second device when there are several, else the only
-						// one; the check is still symmetric for devices sharing its DisplayName.
-						var comparableDevice = devices[devices.Count > 1 ? 1 : 0];
-						// Devices whose DisplayName differs from the reference pass without
-						// comparison. For example, A v1 with A v2 fails (reference A v2), while A
-						// v1 with B v2 passes.
-						if (devices.All(delegate(DeviceLayerInterface.IDevice x)
-						{
-							if (x.DisplayName.Equals(comparableDevice.DisplayName))
-							{
-								return x.Version.Equals(comparableDevice.Version);
-							}
-
-							return true;
-						}))
+						// Devices are only compared with others of the same DisplayName, but every
+						// DisplayName is checked. For example, A v1 with B v2 passes, while A v1,
+						// B v1, A v2 fails in whatever order the devices are listed.
+						var versionMismatches = FindVersionMismatches(devices);
+						if (versionMismatches.Count == 0)
 						{
 							InvokeDone(new ActivitiesInterface.SuccessPurpose());
 							return;
 						}
 
 						InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ResourceStrings.LookupString(38285)), ActivitiesInterface.LoggableEventArgs.Levels.Error);
+						// The text above does not depend on the devices, so each offending name is
+						// logged together with its versions.
+						foreach (var versionMismatch in versionMismatches)
+						{
+							InvokeLoggableEvent(versionMismatch, ActivitiesInterface.LoggableEventArgs.Levels.Error);
+						}
 						IdentificationFailed(IdenticalDeviceComparisonActivityStep.STEP_COMPARE_DEVICES, ActivitiesInterface.ExitCode.EC_Lights_NotMatchingDevices, Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.IdenticalDeviceComparison_Activity_DevicesNotTheSame));
 						return;
 					}
@@ -76,6 +75,32 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns one description for each display name whose devices do not all have the same
+		/// version, or an empty list when every display name is consistent.
+		/// </summary>
+		/// <remarks>
+		/// Devices without a display name are compared with each other. A missing version differs
+		/// from any known version, but equals another missing one.
+		/// </remarks>
+		private static List<string> FindVersionMismatches(IEnumerable<DeviceLayerInterface.IDevice> devices)
+		{
+			var mismatches = new List<string>();
+			// GroupBy and Distinct both accept null, so missing values need no special handling.
+			foreach (var sameNameDevices in devices.GroupBy(device => device.DisplayName))
+			{
+				var versions = sameNameDevices.Select(device => device.Version).Distinct().ToList();
+				if (versions.Count > 1)
+				{
+					// The quotes keep a missing name or version recognisable in the log.
+					var versionList = string.Join(", ", versions.Select(version => $"'{version}'"));
+					mismatches.Add($"'{sameNameDevices.Key}': {versionList}");
+				}
+			}
+
+			return mismatches;
+		}
 
 		/// <summary>
 		/// Shared failure exit. The exit code and step name are stored first, so they are set
